When a row of the design grid cannot be built, the error does not say which constraint or class it belongs to. Opening a document stops at the first bad constraint and reports nothing about the others. A late failure while adding a row can even leave that row in the grid, so a second attempt at creating the class is refused as a duplicate.

Failures should name the constraint or class and keep the underlying cause. Opening should report every constraint that fails, and a failed addition should leave the grid unchanged and unannounced.

Every row passes through three steps that run code outside this class's control: the model's constructor, ActualizeName and Subscribe. If any of them throws, the exception reaches the caller exactly as it was raised. It may say that some value is wrong, but nothing here adds the name of the scope group being handled, although that name is at hand in each case.

The constructor suffers most, because it builds many rows in one loop. The first failure ends the loop, so someone with three damaged constraints learns about one, without its name, repairs it, and then meets the next. I want opening to fail still, but with the complete list of what failed.

The second weakness is the order of work in InsertModel. It builds the model, settles the name, inserts the row into Items and only then calls Subscribe. If Subscribe throws, the row is already in the grid, and its events may be relayed only partly or not at all. The caller never gets the model back, so CurrentItem is not set either.

A concrete case shows why this matters. Suppose TryCreateConstraintClass is called with a class type and the name "Power", and Subscribe fails. The call throws, AddedConstraintExternal is not raised, yet a "Power" row sits in Items. On a second call the duplicate check finds that class row and returns false, which is supposed to mean that the class is listed already. With the new order the first call throws before Items is touched, so the second call gets past the check and tries to build the row again.

AddConstraint has a related problem. It raises AddingConstraint before anything is built, so a failed build leaves listeners having prepared for a row that never arrives. The grid view does handle this event. I therefore build the row first, then raise the event, then insert. The existing promise in the comment, that listeners still see the grid as it was, continues to hold, because building a row does not put it into Items.

Removing the row again after a failure would be the obvious alternative, but I prefer not to insert it at all. An insert followed by a removal is seen by anything bound to the collection, and the clean-up could itself go wrong. Finishing the fragile work first makes InsertModel a short step that only finds the position and inserts.

The cost is that Subscribe now runs before the row enters Items, both when opening and when adding later. While opening, nobody can yet hold the new grid to listen to it, so the relays have no audience. For later additions, an event raised by the row during its own insertion would now be relayed, where previously it was not. I expect rows not to raise rule events merely by being inserted, but that assumption about the row model deserves a check.

I put the shared sequence into PrepareModel, which takes a description and a delegate that creates the model. The empty row has a different class and constructor, so a delegate lets it use the same handling without a second copy of the try block. CreateModel covers the ordinary rows and derives the description from the type and the scope. AddModel then has no work left, since the constructor can append a prepared row directly.

The description has to cope with constraints that have no scope group, since the ordering comment in the constructor says they come first. Those read as "the constraint without a scope group" rather than as an empty pair of quotes. For class types the wording is "the constraint class", because a class and a plain constraint may share a name and the reader needs to know which one is broken.

The wrapper is an InvalidOperationException with the original as its inner exception, and its message ends with the original message. That way even a dialog showing only the top-level text tells the whole story. The exception type a caller sees does change, so any code that catches a specific type around these calls should probably be checked; the original is still reachable through InnerException.

When opening, I catch only the wrapped exception around CreateModel and keep Items.Add outside the try, so a fault in the collection is not mistaken for a faulty constraint. Take a non-class grid with "GND" and "VCC" where both rows fail with the text "bad rule". Today "GND" comes first in name order, its exception escapes as plain "bad rule", and "VCC" is never reached. With the new lines the message starts with "The design grid cannot be opened." and then has one line for each, the first being "The design grid row for the constraint 'GND' cannot be built: bad rule". An AggregateException carries both failures as the inner exception.

Skipping the bad rows and showing the rest is tempting, but I reject it. A grid that silently lacks constraints looks complete, and a user could act on it or add a replacement for something that still exists. Refusing to open remains the honest result; only the explanation improves. The check sits before the empty row, so no further row is built once opening is known to fail.

I also leave the meaning of false in TryCreateConstraintClass alone. It answers one question, whether a class of that name is listed, and a build failure is a different matter that should not be dressed up as a duplicate. The documentation on both public methods now says that they throw and that the grid is unchanged when they do. The notes on the service fields and at the top of the class also need to describe the new order.

Tests should pin down the failure paths. Opening with two constraints whose rows fail should give one exception naming both. A failing AddConstraint should leave the item count and CurrentItem as they were and raise no AddingConstraint. A failing TryCreateConstraintClass should behave the same, and a repeat with the same name after the cause is removed should return true. The ordinary cases, selecting an existing scope and adding "Power" as a constraint and then as a class, should go on passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains the rows of the design grid. The constructor adds the existing constraints
  * in name order and then the empty row. AddConstraint and TryCreateConstraintClass insert new rows
- * at their sorted position and make them current. Every row, whether added at start or later, goes
- * through Subscribe, which relays the row's dialog, constraint-set and rule-change events as the
- * grid's own. The service fields exist so that rows made later get the same dependencies as the
- * first ones.
+ * at their sorted position and make them current. Every row, whether added at start or later, is
+ * built, named and subscribed by PrepareModel before it enters the grid. A row that fails on the
+ * way is therefore never listed, and the error says which constraint it belongs to. Subscribe
+ * relays the row's dialog, constraint-set and rule-change events as the grid's own. The service
+ * fields exist so that rows made later get the same dependencies as the first ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class DesignDocumentViewModel : BaseItemsViewModel<DesignConstraintModel>
     {
         /// <summary>
-        /// These fields are kept only so that InsertModel can build new rows with the same services
-        /// the constructor used.
+        /// These fields are kept only so that CreateModel can build the rows made later with the same
+        /// type and services as the rows made by the constructor.
         /// </summary>
         private readonly ConstraintsType constraintsType;
         private readonly IEditingService editingService;
@@ -59,20 +60,42 @@
             this.dialogsProvider = dialogsProvider;
             this.analyticsService = analyticsService;
 
+            var failures = new List<InvalidOperationException>();
+
             // StringComparer.InvariantCulture orders a null scope-group name before any other
             // name, so constraints without a scope group come first.
             foreach (var constraint in constraints.OrderBy(c => c.ScopeGroup?.Name, StringComparer.InvariantCulture))
             {
-                AddModel(new DesignConstraintModel(constraintsType, constraint.ScopeGroup, constraint, editingService,
-                    comparisonService, validationService, violationService, navigationService, dialogsProvider,
-                    analyticsService));
+                DesignConstraintModel model;
+                try
+                {
+                    model = CreateModel(constraintsType, constraint.ScopeGroup, constraint);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The other constraints are still tried, so that one error names all that fail.
+                    failures.Add(ex);
+                    continue;
+                }
+
+                // The input is ordered already, so the rows are simply appended.
+                Items.Add(model);
+            }
+
+            // A grid that silently lacks some constraints would look complete, so it is not opened.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The design grid cannot be opened." + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
             }
 
             // The empty row is appended last; InsertModel depends on the list being sorted with
             // this row at the end.
-            AddModel(new EmptyDesignConstraintModel(constraintsType, constraintsType.IsClass, 0, editingService,
-                comparisonService, validationService, violationService, navigationService, dialogsProvider,
-                analyticsService));
+            Items.Add(PrepareModel("new constraints", () => new EmptyDesignConstraintModel(constraintsType,
+                constraintsType.IsClass, 0, editingService, comparisonService, validationService, violationService,
+                navigationService, dialogsProvider, analyticsService)));
         }
 
         /// <summary>
@@ -92,6 +115,7 @@
         public event EventHandler<EventArgs> RuleDefaultValuesChanged;
 
         /// <summary>Adds a row for the scope picked in the empty row; a scope that has a row already is selected instead.</summary>
+        /// <exception cref="InvalidOperationException">The row cannot be built; the grid is unchanged.</exception>
         public void AddConstraint(IScopeGroupData scope)
         {
             // The static Equals treats two null scopes as equal. The pattern match also rejects
@@ -102,14 +126,18 @@
                 return;
             }
 
+            // The new row has no source constraint yet; it is built from the scope alone. It is
+            // built before the event, so that a row that fails is never announced.
+            var model = CreateModel(constraintsType, scope, null);
             // This event is raised before the row is inserted, so listeners still see the grid as
             // it was.
             AddingConstraint?.Invoke(this, EventArgs.Empty);
-            // The new row has no source constraint yet; it is built from the scope alone.
-            CurrentItem = InsertModel(constraintsType, scope);
+            InsertModel(model);
+            CurrentItem = model;
         }
 
         /// <summary>Adds a row for a new class named className; false when a class of that name is listed already.</summary>
+        /// <exception cref="InvalidOperationException">The row cannot be built; the grid is unchanged.</exception>
         public bool TryCreateConstraintClass(ConstraintsType type, string className)
         {
             // Names are compared with ordinal, case-sensitive ==, so "Net" and "net" count as
@@ -120,35 +148,51 @@
 
             // The new scope group carries only the name. AddedConstraintExternal fires after the
             // row has become current.
-            CurrentItem = InsertModel(type, new ScopeGroupData { Name = className });
+            var model = CreateModel(type, new ScopeGroupData { Name = className }, null);
+            InsertModel(model);
+            CurrentItem = model;
             AddedConstraintExternal?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
-        private DesignConstraintModel InsertModel(ConstraintsType type, IScopeGroupData scope)
-        {
-            var model = new DesignConstraintModel(type, scope, null, editingService, comparisonService,
-                validationService, violationService, navigationService, dialogsProvider, analyticsService);
-            // The name is settled first because the sorted position below is found from it.
-            model.ActualizeName();
+        /// <summary>Puts a row made by CreateModel at its sorted position.</summary>
+        private void InsertModel(DesignConstraintModel model)
+        {
             // Rows keep their order by name; the empty rows stay last.
             var index = Items.TakeWhile(m => m.CompareTo(model) < 0).Count();
             Items.Insert(index, model);
-            // The row is subscribed after it is inserted. Without this call, its rule and dialog
-            // events would never reach the grid.
-            Subscribe(model);
-            return model;
+        }
+
+        private DesignConstraintModel CreateModel(ConstraintsType type, IScopeGroupData scope, IConstraintData constraint)
+        {
+            // A class and a plain constraint may share a name, so the error tells them apart.
+            var kind = type.IsClass ? "constraint class" : "constraint";
+            var description = scope == null ? $"the {kind} without a scope group" : $"the {kind} '{scope.Name}'";
+            return PrepareModel(description, () => new DesignConstraintModel(type, scope, constraint, editingService,
+                comparisonService, validationService, violationService, navigationService, dialogsProvider,
+                analyticsService));
         }
 
         /// <summary>
-        /// AddModel appends without sorting. That is only correct in the constructor, where the
-        /// input has already been ordered and the empty row comes last.
+        /// Builds, names and subscribes a row without listing it. A failure in any of these steps is
+        /// reported with the description of the row and keeps its cause as the inner exception.
         /// </summary>
-        private void AddModel(DesignConstraintModel model)
-        {
-            model.ActualizeName();
-            Items.Add(model);
-            Subscribe(model);
+        private DesignConstraintModel PrepareModel(string description, Func<DesignConstraintModel> create)
+        {
+            try
+            {
+                var model = create();
+                // The name is settled here because InsertModel finds the sorted position from it.
+                model.ActualizeName();
+                // Without this call, the row's rule and dialog events would never reach the grid.
+                Subscribe(model);
+                return model;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The design grid row for {description} cannot be built: {ex.Message}", ex);
+            }
         }
 
         private void Subscribe(DesignConstraintModel model)
